When the downtime reasons report is registered, its display names are copied from the template's localizations exactly as they stand. A localization whose name is empty or only whitespace therefore gives that culture's users a report with no title, and since the record is created only once, the blank stays. Blank names should be filled at registration: preferably with a name from the same language, otherwise with any other available name, and as a last resort with the template's file name without its extension. Names that have text, and the set of cultures, must stay unchanged.

The names for the report's info record come from one ToDictionary call over template.Localizations, keyed by CultureName with Name as the value. Nothing looks at the value on the way through. If a localization exists for a culture but its Name is null, empty or a run of spaces, that value goes into the dictionary as a perfectly normal entry. A reader of the record for that culture then finds an entry and probably shows it, so the report appears without a title.

What makes this worth handling here is the one-shot nature of the job. The header comment says that once the info record exists, later runs add nothing. A blank that slips in at creation is not repaired by the next start, even if somebody completes the localization in the meantime. The moment the names are collected is the one point where this class can still choose something better, and it already holds everything needed: the other localizations and the predefined model with its FileName.

I considered dropping blank entries so that whatever reads the record could apply its own default. That depends on how a missing culture is treated elsewhere, which would have to be checked, and it changes which cultures the record covers. Failing on a blank name would be worse, because a cosmetic gap would then stop the report from being registered. Substituting a readable name keeps the same keys and only touches values that carry no information.

The substitute should be as close as possible to what the user can read. For a blank culture I rank the names that have text: those whose culture shares the language part before the hyphen come first, and ties are settled by ordinal order of the culture name. The tie-break matters because the localizations probably come from the database in no promised order, and the chosen title should not vary between installations. Only when every name is blank do I use the file name without its extension, which is not localized but at least identifies the report.

Take localizations "de" = "Stillstandsgründe", "de-AT" = "" and "en" = "Downtime reasons". Today the dictionary holds the empty string under "de-AT". With the fallback, "de-AT" receives "Stillstandsgründe", because "de" shares its language, while "de" and "en" keep their own text. If instead the only entries are "en" = "  " and "de" = "", today both blanks are stored as they are; with a model file name of "Downtime.xlsx", both cultures get "Downtime".

I keep the existing ToDictionary over the localizations as the first step and do the filling on its result. That way a repeated culture name still throws exactly as the comment above it describes, and the whitespace test and the ranking run on an in-memory dictionary. Localizations may well be a query-backed collection, and I do not want to depend on whether its provider can translate a string split or a custom ordering. Both steps produce a dictionary from string to string, so the value handed on under the name names keeps its type.

Some cases deliberately stay as they are. A template with no localizations at all still yields an empty dictionary, since there is no culture to attach a fallback to and inventing one would be a guess. Names with text are passed through untouched, including any surrounding spaces. Language parts are compared without regard to case, so "DE-at" and "de" match. Records that already exist with a blank title are not rewritten; that would be a separate change to stored data. The header comment describes the names as simply the localized ones, so it has to mention the substitution too.

A test should pin the three levels separately: same language wins over an alphabetically earlier culture, another language is used when no same-language name has text, and the file name appears only when all names are blank. For the first, a blank "fr-CA" beside "de" and "fr" is a good input, because plain ordinal order would pick "de" while the right answer is the "fr" name. One more case should confirm that a fully named set comes out with identical keys and values.

@@ -5,9 +5,13 @@
  * ExcelReportTemplate has that InnerGuid yet. It then reads the template back. Only when no
  * ReportTemplateInfo has the template's ReportId as its Guid does it add a ReportTemplateInfoDto,
  * built from the template's localized names, through the repository run by the in-scope executor.
+ * A blank localized name is replaced by a name from the same language, then by any other name,
+ * and finally by the template's file name without its extension.
  * Once the info record exists, later runs add nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.Repository;
@@ -29,6 +33,34 @@
         /// </summary>
         private ExcelReportTemplate GetTemplate(Guid reportGuid) => 
             Query.All<ExcelReportTemplate>().SingleOrDefault(reportTemplate => reportTemplate.InnerGuid == reportGuid);
+
+        /// <summary>
+        /// Returns the part of the culture name before the first hyphen, for example "de" for "de-AT".
+        /// </summary>
+        private static string GetLanguage(string cultureName) => cultureName.Split('-')[0];
+
+        /// <summary>
+        /// Chooses the name shown for a culture whose own localized name is blank. Names of the same
+        /// language come first, then all others, each group ordered by culture name. The file name
+        /// without its extension is used when every localized name is blank.
+        /// </summary>
+        private static string GetFallbackName(
+            string cultureName,
+            Dictionary<string, string> localizedNames,
+            string fileName)
+        {
+            var language = GetLanguage(cultureName);
+
+            var fallbackName = localizedNames
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .OrderByDescending(pair =>
+                    string.Equals(GetLanguage(pair.Key), language, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+
+            return fallbackName ?? Path.GetFileNameWithoutExtension(fileName);
+        }
 
         #region Initialize Data
 
@@ -68,9 +100,16 @@
 
                 // Maps culture name to localized name. For example, localizations for "en" and
                 // "de" give two entries, and a repeated culture name makes ToDictionary throw.
-                var names = template.Localizations.ToDictionary(
+                var localizedNames = template.Localizations.ToDictionary(
                     localization => localization.CultureName,
                     localization => localization.Name);
+
+                // The info record is only created once, so blank names are filled in here.
+                var names = localizedNames.ToDictionary(
+                    pair => pair.Key,
+                    pair => string.IsNullOrWhiteSpace(pair.Value)
+                        ? GetFallbackName(pair.Key, localizedNames, matchedModel.FileName)
+                        : pair.Value);
 
                 // The DTO is built and added inside the lambda, so the repository instance is only
                 // used within the scope that Execute provides.
